The memory section of the hardware table can contradict itself. A module with a known capacity gets no line at all when its speed or type is unknown, or when the reported slot count is too low, yet "Used slot" may still count it. Someone checking the installed memory then sees modules missing without explanation.

List every module whose capacity is known, showing whichever of speed and type is available. "Used slot" should equal the number of modules listed, and be left out when there are none. Fully known modules within the reported slot count must read exactly as today, and the row order must stay.

The memory section answers "how many slots are in use" and "what is in them" from different sources. The "Used slot" row is simply `Speed.Count`, written whenever `Speed` is not null. The slot lines come from a loop that runs up to `MemoryDevices` and demands a non-null type, a non-zero speed and a non-zero capacity all at once. Nothing ties the two results together, so they can disagree as soon as one piece of data is missing.

The strict condition is the larger part of the problem. Capacity is what a reader most wants to know about a module, and it is thrown away because a less important detail is unknown. A speed of zero is a plausible value on a virtual machine, or wherever the firmware does not fill that field in. In that case a module of known size disappears, while the "Total" row still prints whatever `RamCapacity` says.

Take a machine where `MemoryDevices` is 4, both capacities convert to 8192, the speeds are 2400 and 0, and both type names come out as "DDR4". Today the table says "Used slot" 2, then shows only "Slot 1" with "8.0 GB, 2400 MHz DDR4". With the new lines the count is still 2, "Slot 1" reads the same, and "Slot 2" appears with "8.0 GB, DDR4". The count and the lines now tell one story.

The loop bound is a second source of the same fault. If `MemoryDevices` is 0 while `Speed` and `Capacity` each hold two entries, the present code prints "Slots" 0 and "Used slot" 2, and the loop never runs, so no module is described. Since a line now needs only a capacity, the natural bound is the length of `Capacity`. Raising the bound to the larger of the two numbers would gain nothing, because any index past the end of `Capacity` has no size to show. I leave the "Slots" row printing `MemoryDevices` unchanged, as it is the reported figure and I have no better one to put there.

I choose capacity as the test for a populated slot, not "any detail known". A type value may well be present for an empty slot, since an enumeration usually has a member for unknown, so accepting type alone could list modules that do not exist. A module whose capacity is zero therefore still gets no line, as today. The difference is that it no longer inflates the used count either, which is what I want: the number should describe the lines below it.

The row order forces a small restructuring. "Used slot" sits between "Slots" and the slot lines, but its value is known only once the loop has decided which modules qualify. I could count in a separate pass first, but then the rule for a populated slot would stand in two places and could drift apart again. Collecting the label and text of each line in a list, then writing the count followed by the lines, keeps one rule and makes the count equal to the list length by construction. That needs the generic collections namespace and nothing else.

When no capacity is known at all, the count would be zero, and that is a false statement about a running machine. I therefore leave the "Used slot" row out in that case. This is a visible difference where `Speed` has entries but no capacity is usable, and also where `Speed` is an empty list and the table says 0 today. In the other direction, a null `Speed` no longer suppresses the row, because the count does not depend on speeds any more.

Changing the bound has a side effect I have to cover. With `MemoryDevices` at 0 the present loop body never executes, so neither `Types` nor `Capacity` is touched, and null lists would pass unnoticed. The new loop reads `Capacity` every time and may reach `Types` in that situation. I treat a null `Capacity` as zero modules and a null `Types` as types that are not known, so a machine that gets a table today does not start failing while it is being built. That matters because the performance details class creates this object directly with its parameterless constructor.

The text of a complete line must not move by a character. The size keeps its conversion, the division by 1024 and the one-decimal format. The comma now belongs to whichever detail comes next: the speed brings ", " with it, and the type name brings a space after a speed or ", " when there is none. With neither, the line is just "8.0 GB", with no dangling comma. The type name still comes from `OzA_NiceTypeName.Get(Types[i])`, so I make no new assumption about what that method accepts.

A test should pin the four combinations of known and unknown speed and type for one module, with the complete one compared exactly. It should also cover a zero capacity between two good modules, where the labels stay "Slot 1" and "Slot 3" and the count is 2, and a `MemoryDevices` lower than the number of capacities. I still need to check how the provider fills its lists: if it skips an unreadable entry instead of storing a zero, positions could shift between them. That risk exists today because the same index is already used across them, and this change does not try to solve it.

@@ -1,9 +1,11 @@
 /*
  * Fills the hardware table from the CPU and memory information providers. It adds a CPU section
  * with name, cores, ID, serial number and address width. A memory section follows with slot
- * counts, one line per populated slot and the total. The table is added to the list only after
- * every row is in it.
+ * counts, one line per module whose capacity is known and the total. The speed and type of a
+ * module are shown when they are known too. The table is added to the list only after every row
+ * is in it.
  */
+using System.Collections.Generic;
 using Ozeki.Ext.Diagnostics;
 
 namespace Ozeki
@@ -43,22 +45,20 @@
 
             TryAddRow("Slots", MemoryDevices.ToString());
 
-            // Speed.Count is read only after the null check, so a null Speed skips this row.
-            if (Speed != null)
-            {
-                int usedSlots = Speed.Count;
-                TryAddRow("Used slot", usedSlots.ToString());
-            }
+            // The slot rows are collected first, because the "Used slot" row stands above them and
+            // gives their number.
+            var slotRows = new List<KeyValuePair<string, string>>();
 
             var Types = OzMemoryInformationProvider.Instance.MemoryTypes;
 
-            // Slots run from 0 to MemoryDevices-1, and each list is read only when it is long
-            // enough. A slot missing from Types, Speed or Capacity keeps its null or zero default
-            // and fails the check below, so it gets no row.
-            for (int i = 0; i < MemoryDevices; i++)
+            // A row needs a capacity, so Capacity bounds the loop even when MemoryDevices is lower.
+            // Types and Speed are read only when they are long enough. An entry missing from them
+            // keeps its null or zero default and is left out of the row text.
+            int moduleCount = Capacity != null ? Capacity.Count : 0;
+            for (int i = 0; i < moduleCount; i++)
             {
                 object memoryType = null;
-                if (i < Types.Count)
+                if (Types != null && i < Types.Count)
                 {
                     memoryType = Types[i];
                 }
@@ -69,23 +69,39 @@
                     memorySpeed = Speed[i];
                 }
 
-                ulong memoryCapacity = 0;
-                if (i < Capacity.Count)
-                {
-                    memoryCapacity = Capacity[i];
-                }
+                ulong memoryCapacity = Capacity[i];
 
-                if (memoryType != null && memorySpeed != 0 && memoryCapacity != 0)
+                if (memoryCapacity != 0)
                 {
 
                     // The converted capacity is divided by 1024 and shown with one decimal. For i
                     // = 0, a converted value of 8192 and a speed of 2400 give the row "Slot 1"
-                    // reading "8.0 GB, 2400 MHz " plus the type name.
-                    var info2 = (OzMemoryInformationProvider.Convert(memoryCapacity, ConversionRatio.Mega) / 1024d).ToString("0.0") + " GB, ";
-                    info2 += memorySpeed + " MHz " + OzA_NiceTypeName.Get(Types[i]);
+                    // reading "8.0 GB, 2400 MHz " plus the type name. Without a speed it reads
+                    // "8.0 GB, " plus the type name, and without both it reads "8.0 GB".
+                    var info2 = (OzMemoryInformationProvider.Convert(memoryCapacity, ConversionRatio.Mega) / 1024d).ToString("0.0") + " GB";
+                    if (memorySpeed != 0)
+                    {
+                        info2 += ", " + memorySpeed + " MHz";
+                    }
 
-                    TryAddRow("Slot " + (i + 1).ToString(), info2);
+                    if (memoryType != null)
+                    {
+                        info2 += (memorySpeed != 0 ? " " : ", ") + OzA_NiceTypeName.Get(Types[i]);
+                    }
+
+                    slotRows.Add(new KeyValuePair<string, string>("Slot " + (i + 1).ToString(), info2));
                 }
+            }
+
+            // Without any known module a count of 0 would be misleading, so the row is left out.
+            if (slotRows.Count > 0)
+            {
+                TryAddRow("Used slot", slotRows.Count.ToString());
+            }
+
+            foreach (var slotRow in slotRows)
+            {
+                TryAddRow(slotRow.Key, slotRow.Value);
             }
 
             TryAddRow("Total", OzMemoryInformationProvider.Instance.RamCapacity);
